The pre-final launcher always pushes its object with the same fixed impulse of 5 right and 3 up. It also reruns the whole sequence on every Player collision, so the object can be kicked again and again. Designers should be able to set the launch impulse per instance and, if they want, make the launch happen only once, with a way to re-arm it. Existing setups must behave exactly as they do today.

Today `OnCollisionEnter2D` calls `PreFinalLevelShit` whenever the colliding object is tagged "Player". That method ends and locks input through the Canvas controls, flips the nine Liquid bodies to kinematic and back, and finally calls `AddForce(new Vector2(5, 3), ForceMode2D.Impulse)` on its own Rigidbody2D. The comment above that call already admits that every new Player collision applies the impulse again. Nothing limits repeats, and the vector is a literal. Tuning the launch therefore means editing code, and one placement can never differ from another.

I want two Inspector-facing fields. The first is a public `Vector2 launchImpulse`, initialised to (5, 3) so the current push stays the default. The second is a public `bool triggerOnce`, which defaults to false, and it is backed by a private `triggered` flag. I considered putting the once-only check inside `PreFinalLevelShit`, but that method is public and virtual and reads like the sequence itself. A subclass or script that calls it directly should still get the full sequence. The gate belongs in `OnCollisionEnter2D`, which is the entry point the option describes. I also add a small public virtual `Rearm` method that clears the flag, so a level script can allow another launch without recreating the component.

The order matters. Each lookup in the sequence is by exact name, and a missing object throws before the later steps run. So I set `triggered` only after `PreFinalLevelShit` returns. A run that fails part way then doesn't lock the object out, and the next Player collision can try again. Direct calls to `PreFinalLevelShit` neither check nor set the flag. The comment above `AddForce` currently says every collision reapplies the impulse and names the 5 and 3. I rewrite it to point at `launchImpulse` and to mention the `triggerOnce` exception.

Compatibility holds for existing uses. A component created with `AddComponent<PreFinalLevel>()` gets the field initialisers, so its impulse is (5, 3) and `triggerOnce` is false. Under those defaults, the first Player collision applies (5, 3) and a second one applies (5, 3) again, just as now. If `triggerOnce` is set, the first collision applies the impulse and the second does nothing, because `triggered` is true. After `Rearm()`, a third collision applies the impulse again. With `launchImpulse` set to (0, 8), a collision gives a straight upward kick of 8 instead of the diagonal one. Collisions from objects not tagged "Player" still do nothing. They now return early rather than skipping an if body.

A test should pin down several things. The default instance should reach the same velocity after each of two collisions. With `triggerOnce`, the second collision should leave velocity and the input lock untouched. `Rearm` should restore the launch. A custom `launchImpulse` should show up in the body's velocity. It is probably also worth a case where a Liquid object is missing, to confirm that the flag stays clear after the exception.

@@ -8,9 +8,21 @@
 
 [System.Serializable]
 public class PreFinalLevel: MonoBehaviour {
+	// Impulse applied to this object at the end of the sequence, in world units.
+	public Vector2 launchImpulse = new Vector2(5, 3);
+	// When set, only the first Player collision that completes the sequence runs it; later
+	// Player collisions are ignored until Rearm is called.
+	public bool triggerOnce = false;
+	private bool triggered = false;
+	
 	public virtual void OnCollisionEnter2D(Collision2D c) {
-		if(c.gameObject.tag == "Player")
-			PreFinalLevelShit();
+		if(c.gameObject.tag != "Player")
+			return;
+		if(triggerOnce && triggered)
+			return;
+		PreFinalLevelShit();
+		// Marked only after the sequence finishes, so a run that throws part way can be retried.
+		triggered = true;
 	}
 	
 	public virtual void PreFinalLevelShit() {
@@ -38,8 +50,13 @@
 		GameObject.Find("Liquid 6").GetComponent<Rigidbody2D>().isKinematic = false;
 		GameObject.Find("Liquid 7").GetComponent<Rigidbody2D>().isKinematic = false;
 		GameObject.Find("Liquid 8").GetComponent<Rigidbody2D>().isKinematic = false;
-		// The impulse is 5 right and 3 up in world units, and every new Player collision applies
-		// it again.
-		this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(5, 3), ForceMode2D.Impulse);
+		// The impulse is launchImpulse in world units (5 right and 3 up by default). Every new
+		// Player collision applies it again unless triggerOnce is set.
+		this.gameObject.GetComponent<Rigidbody2D>().AddForce(launchImpulse, ForceMode2D.Impulse);
+	}
+	
+	// Lets the sequence run again on the next Player collision when triggerOnce is set.
+	public virtual void Rearm() {
+		triggered = false;
 	}
 }
